The loop that builds the secure resources table decides whether each record passes the Type and Uses Credential filters through two separately nested checks, mixed in with the work of building rows. Make the filter rule readable as a single decision, apart from row rendering, so it can be understood and adjusted safely. The page must list exactly the same records as today for every filter combination.

The loop body in CreateChildControls applies the filters as two blocks of the same shape. Each has an outer if asking whether the query argument is set, an inner if comparing it with the record, and a continue. The credential comparison also carries a redundant pair of parentheses. Nothing here is wrong, but the question "does this record belong in the list?" has no single answer in the code. It has to be assembled from two negated, nested conditions that sit between the handling of a deserialization failure and the permission check for the row.

I want that question answered by one private method, MatchesFilters, which takes the deserialized resource and the record's credential name and returns a bool. The loop then has one condition and one continue. Folding each nested pair into a single && condition in place would remove some nesting, but would leave two exits and keep the rule inside the rendering code. Filtering the records before the loop does not suit the Type argument either, because that comparison needs the deserialized object, which only exists once the loop has handled the record's XML. An instance method fits because both query arguments are properties of the page.

The delicate part is turning "skip when different" into "keep when equal" without shifting a case. Take CredentialName as "(none)" and a record whose Credential_Name is null. Today NullIf gives null, null != null is false, and the row stays; in the method null == null is true, so it returns true and the row stays. With CredentialName as "buildfeed" and a record using "BuildFeed", the present inequality is true and the row is skipped; the new equality is false, the method returns false and the row is skipped. The comparison remains case-sensitive, and I am deliberately not loosening it here.

A record whose XML cannot be read reaches the filters with secureResource still null. With Type set, the comparison against secureResource?.GetType() is a mismatch today and the record is skipped; the method keeps that same comparison and returns false. With Type unset, the record goes on to the credential check, as it does now. The explanations of these two rules move into the method with the conditions they describe. The comment above the SimpleFilter setup says the arguments are read by the filters in the loop, which would no longer be accurate, so it has to point at the method instead.

Other code registers this page under "/secure-resources" and links to it through BuildUrl, and neither depends on how records are chosen. A test should pin down the combinations: no filter, a matching and a differing Type, an unreadable record with and without Type, "(none)" against null and named credentials, a name differing only in case, and both filters set where only one matches. Since the method is private, such a test probably has to go through the rendered page.

@@ -107,21 +107,8 @@
                 exceptionMessage = ex.Message;
             }
 
-            // A row whose XML failed to deserialize has no type. It can never equal a Type filter,
-            // so it is skipped whenever one is set.
-            if (this.Type != null)
-            {
-                if (this.Type != secureResource?.GetType())
-                    continue;
-            }
-
-            // NullIf turns the "(none)" marker into null, so that choice keeps only rows without a
-            // credential. Any other name must equal Credential_Name exactly, case included.
-            if (this.CredentialName != null)
-            {
-                if ((this.CredentialName.NullIf("(none)") != data.Credential_Name))
-                    continue;
-            }
+            if (!this.MatchesFilters(secureResource, data.Credential_Name))
+                continue;
 
             // This is the global task check with no environment. It decides both the name link and
             // the delete button's visibility for the row.
@@ -212,8 +199,8 @@
                 )
             );
 
-        // Ties each select to the query argument of the same name, which is read by the filters in
-        // the loop above.
+        // Ties each select to the query argument of the same name, which MatchesFilters reads for
+        // each record in the loop above.
         HeadContent.Add(
             new SimpleFilter(table) { { "Type", typesSelect }, { "CredentialName", credentialsSelect } }
         );
@@ -232,6 +219,20 @@
         );
     }
 
+    // Decides whether a record is listed under the optional Type and CredentialName arguments. An
+    // argument that is not set accepts every record.
+    private bool MatchesFilters(SecureResource? secureResource, string? resourceCredentialName)
+    {
+        // A record whose XML failed to deserialize has no type. It can never equal a Type filter,
+        // so it is rejected whenever one is set.
+        if (this.Type != null && this.Type != secureResource?.GetType())
+            return false;
+
+        // NullIf turns the "(none)" marker into null, so that choice keeps only records without a
+        // credential. Any other name must equal the record's credential name exactly, case included.
+        return this.CredentialName == null || this.CredentialName.NullIf("(none)") == resourceCredentialName;
+    }
+
     [AjaxMethod]
     [SecuredTaskRequired(OtterSecuredTask.Credentials_Manage)]
     private static void DeleteSecureResource(int id)
